IconButton draws its icon with its own brush, which starts out transparent and has no connection to the button's text colour. Anyone who wants the icon to match the button's Foreground has to set or bind the same brush a second time on every button, and a forgotten one leaves the icon invisible. Let a button opt in to having its icon use the current Foreground and keep up when that changes. While opted in, this takes precedence over any assigned icon brush; opting out brings that brush back. Buttons that do not opt in must behave as today.

IconForegroundColor is registered with plain metadata whose only content is the default, Brushes.Transparent. The comment above it admits the consequence: the icon has no visible colour until somebody assigns or styles a brush. Nothing in the registration relates this brush to the button's Foreground, so a button whose text is perfectly readable can still carry an icon nobody sees. Matching the two means stating the same colour twice, and repeating that for every state in which the text colour changes.

The simplest idea is to change the default to something visible, or to make the icon use Foreground whenever no brush is set. I reject both. Transparent is what existing buttons get today, and some styles may rely on it, for instance to hide an icon until a trigger supplies a colour. The new behaviour therefore has to be asked for, through a boolean IconFollowsForeground that defaults to false.

Next is where the flag takes effect. A second brush property for the template to read would require every template to move to it, and templates probably read IconForegroundColor already. Calling SetCurrentValue or SetValue on IconForegroundColor from a change handler would avoid that, but it tampers with the assigned value, so I would have to remember the old brush and restore it later. Coercion suits this better: the property system keeps the assigned, styled or default value as the base and lets me substitute the effective one. Whatever reads IconForegroundColor then gets the right brush without knowing about the flag.

The coercion callback is small. It receives the button and the base value, returns button.Foreground when the flag is on and hands back the base value otherwise. With the flag off it changes nothing, which is the guarantee existing users need. Registering it only means passing it as the third argument of PropertyMetadata, with null for the property-changed callback, since there is no need for one.

Coercion runs by itself when IconForegroundColor is set, but not when something it depends on changes. Two things can make the effective brush stale: the flag being switched and Foreground receiving a new value. I handle both in one OnPropertyChanged override that calls the base first and then CoerceValue on IconForegroundColorProperty. Overriding the metadata of ForegroundProperty in the static constructor could cover the Foreground half, yet the flag would still need its own callback, so a single override keeps the two triggers together. It also sees Foreground changes that arrive by inheritance or from a style trigger, not only those set directly on the button.

Take a button with Foreground set to Brushes.White and no icon brush. Today IconForegroundColor returns Brushes.Transparent, and it still does so while the flag is off. With IconFollowsForeground set to true it returns Brushes.White. Now take a button with IconForegroundColor set to Brushes.Red and Foreground set to Brushes.Black. Today it reads Red. With the flag on it reads Black, turns to Gray if Foreground becomes Brushes.Gray, and reads Red again once the flag goes back to false, because Red was never overwritten.

There are a few edge cases. An icon brush assigned while the flag is on has no visible effect at that moment, but it is kept as the base value and appears when the flag is cleared. A null Foreground yields a null icon brush, which paints nothing, just as it would for the text. Setting the two properties in either order in markup ends in the same state, since each change coerces again. The one surprise for callers is that the IconForegroundColor getter reports the followed brush and not the assigned one, so the comments on both properties have to say so, and the old remark about transparency must be limited to the case where the flag is off.

The rest of the program should not notice. SearchInput detaches a Click handler from an IconButton, and ContextMenuButton looks one up in its template; neither operation involves the icon brush. Foreground itself comes from Control, which StandardButton probably reaches through one of the WPF button classes. It is still worth checking that the default template really takes its icon colour from IconForegroundColor, because a template with a fixed colour would ignore the flag.

Tests should pin down the default first: with the flag untouched, a new button reads Brushes.Transparent and an assigned brush reads back as assigned, whatever Foreground is. Then, with the flag on, the property should equal Foreground, change along with it, and pick up a Foreground inherited from a parent element. Finally, a brush assigned before or during following should come back when the flag is cleared. All of this can be checked on the property value on an STA thread, without rendering anything.

@@ -2,7 +2,8 @@
  * A sealed StandardButton that shows an icon. It adds properties for the icon type, the icon brush
  * and a State value for its template to use. IgnoreTooltipWhenNarrating is read by
  * IconButtonAutomationPeer to keep the tooltip out of the narrated help text. Click, busy and
- * tooltip behaviour come from StandardButton.
+ * tooltip behaviour come from StandardButton. While IconFollowsForeground is true, the icon brush
+ * is the button's own Foreground.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -23,11 +24,12 @@
 
     /// <summary>
     /// Transparent by default, so the icon draws no visible colour until a brush is assigned or
-    /// styled.
+    /// styled, or IconFollowsForeground is turned on. While that option is on, the effective value
+    /// is the button's Foreground and the assigned brush is only kept for later.
     /// </summary>
     public static readonly DependencyProperty IconForegroundColorProperty =
         DependencyProperty.Register(nameof(IconForegroundColor), typeof(Brush), typeof(IconButton),
-            new PropertyMetadata(Brushes.Transparent));
+            new PropertyMetadata(Brushes.Transparent, null, CoerceIconForegroundColor));
 
     /// <summary>
     /// Defaults to State.Info.
@@ -43,6 +45,14 @@
     public static readonly DependencyProperty IgnoreTooltipWhenNarratingProperty =
         DependencyProperty.Register(nameof(IgnoreTooltipWhenNarrating), typeof(bool), typeof(IconButton),
             new PropertyMetadata(true));
+
+    /// <summary>
+    /// Defaults to false; when true, IconForegroundColor takes the value of Foreground and keeps
+    /// up with its changes.
+    /// </summary>
+    public static readonly DependencyProperty IconFollowsForegroundProperty =
+        DependencyProperty.Register(nameof(IconFollowsForeground), typeof(bool), typeof(IconButton),
+            new PropertyMetadata(false));
 
     static IconButton()
     {
@@ -74,6 +84,12 @@
         set => SetValue(IconForegroundColorProperty, value);
     }
 
+    public bool IconFollowsForeground
+    {
+        get => (bool)GetValue(IconFollowsForegroundProperty);
+        set => SetValue(IconFollowsForegroundProperty, value);
+    }
+
     /// <summary>
     /// Returns the peer that applies IgnoreTooltipWhenNarrating to the help text.
     /// </summary>
@@ -81,4 +97,28 @@
     {
         return new IconButtonAutomationPeer(this);
     }
+
+    /// <summary>
+    /// Re-evaluates the icon brush when Foreground or IconFollowsForeground changes, because
+    /// coercion does not run on its own for the properties it depends on.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property == ForegroundProperty || e.Property == IconFollowsForegroundProperty)
+        {
+            CoerceValue(IconForegroundColorProperty);
+        }
+    }
+
+    /// <summary>
+    /// Substitutes Foreground while IconFollowsForeground is true; otherwise the assigned, styled
+    /// or default brush passes through unchanged.
+    /// </summary>
+    private static object CoerceIconForegroundColor(DependencyObject d, object baseValue)
+    {
+        var button = (IconButton)d;
+        return button.IconFollowsForeground ? button.Foreground : baseValue;
+    }
 }
